When a popup closes and the application keeps running, key focus is left behind on a view that has just been disposed with the popup, so the remote control can stop responding. Closing should give focus back to the view that had it before. If no view was recorded, or the recorded one can no longer take focus when the popup is shown, the view focused at that moment should stand in, also for subclasses. Closing must not take focus from a view outside the popup, and closing with Back or Exit should not move focus, since the application is ending.

The base class keeps previousFocusedView, and the comment inside the constructor's helper path calls it the return focus view, but Deactivate never uses it. It removes the layer from the window, disposes it, sets popupLayer to null and stops there. Activate, on the other hand, ends by letting the subclass move focus into the popup. So the popup takes focus and nothing in this closing code gives it back.

For the Back and Exit keys this does no harm, because the handler calls Application.Current.Exit() straight after Deactivate. The gap opens when Deactivate runs on some other path. IRErrorPopup calls this.Deactivate() itself, so such a path exists. Whether it then ends the application or restores focus on its own still has to be checked, but the base class should not depend on that.

The recorded view is also weaker than it looks. It comes from the constructor argument and is stored without any check. A caller can pass null when nothing has focus, and the screen can be rebuilt between building the popup and showing it, which leaves a disposed or detached view in the field. Simply calling SetCurrentFocusView on the field in Deactivate would therefore fix the ordinary case and fail in exactly the awkward ones. I want one check, CanTakeFocus, that asks whether the view exists, still has its native body, is on the window and is focusable.

The right moment to repair a bad record is Activate, just before SetFocus, because that is the last point at which the focused view is still the one underneath. If the recorded view is fine, it stays. If it is not, and the currently focused view is usable, that one takes its place. If neither is usable I leave the field alone, because a view that is only detached for now may be back by the time the popup closes. Subclasses can read the field, so they can now find a replacement there instead of null or a dead view; that is a small visible difference, and the comment on the field should say so.

Closing needs its own care. By the time Deactivate runs, focus may have moved somewhere else on purpose, for example into a second popup opened on top. Taking it back then would be worse than doing nothing. So I ask where focus is and return it only if no view has it or the focused view sits under popupLayer. Walking up with GetParent until the layer or null is reached answers that without any extra bookkeeping. It also covers a popup that is closed without ever being shown: the focus is then outside the layer and is left where it is.

The order inside Deactivate matters. The question about the focused view has to be asked before RemoveLayer and Dispose, since afterwards the parent chain to the layer is probably broken and popupLayer is null. The actual return comes last, once the layer is gone, so the view underneath receives focus with nothing above it. Everything sits inside the existing null check, so a second Deactivate still does nothing and cannot move focus again.

The key path should stay as quiet as it is now. If it returned focus just before Exit, the screen underneath could run its focus handlers while the application shuts down. Deactivate is virtual and takes no argument, and an override must still be reached from the handler, so I do not want to change its signature or bypass it. A private isExiting field, set just before the call, tells the base implementation that the application is going away. The handler still returns true for both keys after calling Exit.

Take a popup built with a focusable button that is on the window, with focus then moved to a control inside the popup. Today a direct Deactivate removes the layer and makes no focus call, so the button does not get focus back from here. With the new lines the walk from the control reaches popupLayer, the layer is removed, the button passes the check and becomes the focused view.

Now take a popup built with null and shown while a list item has focus. Today the field stays null through Activate and closing, and there is nothing to return to. With the new lines Activate stores the list item, and Deactivate gives focus back to it. If the item is disposed while the popup is open, the check fails at closing, a line is logged and no focus call is made on the dead view.

A test should pin down both of those cases, plus three more: focus on a view outside the layer is still there after Deactivate, a second Deactivate changes nothing, and Back or Exit closes the popup without focusing the recorded view. These need a running window, so they probably belong on a device or emulator. The header comment and the Deactivate summary also have to mention the return of focus, otherwise they describe only half of what closing does.

@@ -3,8 +3,8 @@
  * focus, then builds a layer, an absolute root layout on it, a linear child layout that receives
  * the key handler, and finally the subclass's component. The order matters because each step adds
  * to the one before it. Activate places the layer on the window and lets the subclass set focus;
- * Deactivate removes and disposes the layer. The Back and Exit keys close the popup and exit the
- * application.
+ * Deactivate removes and disposes the layer and gives focus back to the recorded view. The Back
+ * and Exit keys close the popup and exit the application, without moving focus.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -19,9 +19,12 @@
         private RootLayout popupRootLayout;
         protected Layout popupLayout;
         /// <summary>
-        /// Set from the constructor argument; protected so subclasses can read it.
+        /// Set from the constructor argument, and replaced in Activate if that view cannot take
+        /// focus; protected so subclasses can read it.
         /// </summary>
         protected View previousFocusedView;
+        // True once a key has asked the application to exit; focus is not returned then.
+        private bool isExiting;
 
         protected abstract void CreatePopupComponent();
         protected abstract void SetFocus();
@@ -44,6 +47,51 @@
         private void SetReturnFocusView(View currentFocusedView)
         {
             previousFocusedView = currentFocusedView;
+        }
+
+        /// <summary>
+        /// The recorded view can be null, or gone by the time the popup is shown. The view that has
+        /// focus at that moment then takes its place.
+        /// </summary>
+        private void UpdateReturnFocusView()
+        {
+            View focusedView = FocusManager.Instance.GetCurrentFocusView();
+            if (!CanTakeFocus(previousFocusedView) && CanTakeFocus(focusedView))
+            {
+                SetReturnFocusView(focusedView);
+            }
+        }
+
+        private bool CanTakeFocus(View view)
+        {
+            return view != null && view.HasBody() && view.IsOnWindow && view.Focusable;
+        }
+
+        /// <summary>
+        /// False when a view outside the popup has focus, which closing must not take away.
+        /// </summary>
+        private bool IsFocusFreeOrInPopup()
+        {
+            Container current = FocusManager.Instance.GetCurrentFocusView();
+            if (current == null)
+            {
+                return true;
+            }
+            while (current != null && current != popupLayer)
+            {
+                current = current.GetParent();
+            }
+            return current != null;
+        }
+
+        private void ReturnFocus()
+        {
+            if (!CanTakeFocus(previousFocusedView))
+            {
+                Logger.Info("No view to return focus to");
+                return;
+            }
+            FocusManager.Instance.SetCurrentFocusView(previousFocusedView);
         }
 
         private void CreatePopupLayer()
@@ -76,20 +124,29 @@
             Logger.Start();
             popupLayer.RaiseToTop();
             Window.Instance.AddLayer(popupLayer);
+            // Must come before SetFocus, which moves focus into the popup.
+            UpdateReturnFocusView();
             this.SetFocus();
         }
 
         /// <summary>
         /// Setting the layer to null makes repeated calls do nothing, and the popup cannot be shown
-        /// again afterwards.
+        /// again afterwards. Focus goes back to the recorded view unless the application is exiting
+        /// or a view outside the popup has it.
         /// </summary>
         public virtual void Deactivate()
         {
             Logger.Start();
             if (this.popupLayer != null)
             {
+                // Decided while the focused view can still be traced to the layer.
+                bool returnFocus = !isExiting && IsFocusFreeOrInPopup();
                 Window.Instance.RemoveLayer(this.popupLayer); this.popupLayer.Dispose();
                 this.popupLayer = null;
+                if (returnFocus)
+                {
+                    ReturnFocus();
+                }
             }
         }
 
@@ -108,6 +165,7 @@
                     case "XF86Back":
                     case "XF86Exit":
                         Logger.Info("Deactive! Close this popup");
+                        isExiting = true;
                         this.Deactivate();
                         Application.Current.Exit();
                         return true;
